When a ranged enemy is hit while it is backing away from the player, the stagger animation and the death animation both play with the skeleton flipped to face away, and at the retreat's 1.8 playback speed. Staggers look mirrored and end early, and deaths play fast and facing the wrong way. Every reaction to a hit should face the player at normal speed, as the attack already does.

The retreat branch of Update leaves two pieces of state on the skeleton: `skeleton.flipX` set to true, so the enemy faces away while backing off, and `timeScale` set to 1.8, so the run cycle plays fast. `Attack` knows this. Its first lines set `timeScale` back to 1 and `flipX` back to false, with a comment that says it undoes the retreat's flip and speed. `takeDamage`, `takeDamageForce` and `Die` do not do this. They go straight to `SetAnimation` with `BiTanCong` or `dead`, so whatever the retreat left on the skeleton is still in effect.

Take an enemy that is too close and backing off, so `timeScale` is 1.8 and `flipX` is true. If a hit starts `takeDamage` or `takeDamageForce`, `BiTanCong` plays mirrored at 1.8 speed. The stagger then lasts about 1/1.8 of its length, and `WaitForSpineAnimationComplete` releases `isTransform` that much sooner. If the hit kills it instead, `Die` plays `dead` mirrored at 1.8 speed, and the enemy goes back to the pool early. After the change, both cases start from `timeScale` 1 and `flipX` false. The stagger and the death play facing the player and last their full authored length. An enemy that was attacking or walking in is not affected, because its skeleton is already at 1 and unflipped.

`Attack` already has the right two lines, so I will move them into one small method, `ResetRetreatPose`, and call it from `Attack`, `Die`, `takeDamage` and `takeDamageForce`. That gives all four one shared definition of "face the player at normal speed". I will not touch the retreat branch in Update. Setting the values there on exit would not help, because a hit can arrive while the enemy is still retreating. The reset belongs where the new animation starts. In `Die` the call comes after `isDie` is set and before the `dead` animation is set, so `WaitForSpineAnimationComplete` waits on an entry that plays at normal speed. In the two stagger coroutines it is the first statement. That puts it ahead of `FlashRoutine` and the `BiTanCong` animation, and in `takeDamageForce` also ahead of the knockback frames. The knockback direction depends only on positions, so the flip does not change it.

When a stagger ends, the skeleton is left unflipped at speed 1. If the enemy is still too close, Update probably sets the retreat values again on the next frame, as it does after an attack, so nothing else needs to change. `Hit` and `HitForce` still stop all coroutines before `Die`, and the reset does not depend on that order. Callers that configure the component only set public fields, and these are unchanged.

A test should put the enemy in the retreat state with `timeScale` 1.8 and `flipX` true, then apply a lethal `Hit`. After that it should check that `timeScale` is 1, `flipX` is false and the current animation is `dead`. A second test should force a non-lethal stagger through `HitForce` and check the same two values while `BiTanCong` plays. An attack started from the retreat should still reset the skeleton as it did before.

@@ -108,6 +108,8 @@
         this.PostEvent(EventID.enemy_dead, gameObject);
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         enemyManager.isDie = true;
+        // Killed mid-retreat, the death animation would otherwise play facing away at 1.8 speed.
+        ResetRetreatPose();
         enemyManager.ske.state.SetAnimation(0, enemyManager.dead, false);
 
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
@@ -117,6 +119,8 @@
 
     IEnumerator takeDamage()
     {
+        // A stagger can land during the retreat; it plays facing the player at normal speed.
+        ResetRetreatPose();
         StartCoroutine(FlashRoutine());
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
@@ -130,6 +134,8 @@
 
     IEnumerator takeDamageForce()
     {
+        // A stagger can land during the retreat; it plays facing the player at normal speed.
+        ResetRetreatPose();
         StartCoroutine(FlashRoutine());
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
@@ -213,11 +219,20 @@
         return Vector3.Distance(transform.position, MainController.Instance.transform.position);
     }
 
-    IEnumerator Attack()
-    {
-        // Undoes the retreat's flip and 1.8 speed before the attack animation plays.
+    /// <summary>
+    /// Undoes the retreat's flipped skeleton and 1.8 time scale, so the animation that plays next
+    /// faces the player at normal speed.
+    /// </summary>
+    void ResetRetreatPose()
+    {
         enemyManager.ske.timeScale = 1f;
         enemyManager.ske.skeleton.flipX = false;
+    }
+
+    IEnumerator Attack()
+    {
+        // Undoes the retreat's flip and 1.8 speed before the attack animation plays.
+        ResetRetreatPose();
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
 
